The IVR call statistics class holds inbound and outbound counts, total seconds and averages, but nothing in it maintains them. Every caller has to bump the count, add the seconds and work out the average by hand, and it is easy for the average to drift out of step with the totals. Statistics for the same port from two windows also cannot be combined. The class should tally individual calls and merge two sets of statistics for one port, so that counts, totals, averages and the window always agree. Bad input, such as a negative call length or a different port, should be rejected.

Today the class is a plain data contract. Each figure has its own public setter: calls_in_count, calls_in_time_seconds, calls_in_time_average and the three outbound counterparts. Both constructors set them to zero, and nothing else in the class touches them. The header comment says what the class is for, statistics for a time window, but the only behaviour it carries is the serialization hooks that move the window between its nullable DateTime form and its string form. Whoever fills in the statistics has to keep three related numbers consistent on each side.

That is the weakness I want to remove. The average is derived data. It should always equal the total seconds divided by the count, yet it is stored as an independent field. A caller that increments calls_in_count and adds to calls_in_time_seconds but forgets calls_in_time_average leaves the average at 0, and that 0 goes out over the wire as if it were real. Take an object built with new clsStatsIvrCall(3, start, end) where a caller has accounted for calls of 30 and 45 seconds by setting the count to 2 and the seconds to 75. The average stays 0 unless the caller also writes 37. Nothing catches the mismatch.

The fix rests on the class's own job. It should tally calls itself. I plan to add RecordCallIn and RecordCallOut, each taking a call length in seconds. Each one adds one to the count, adds the seconds to the total and recomputes the average from the new totals, all in one place. With the same two calls, RecordCallIn(30) followed by RecordCallIn(45) leaves calls_in_count at 2, calls_in_time_seconds at 75 and calls_in_time_average at 37, because the existing fields are ints and the division truncates. I say in the comments that the average is rounded down, so nobody expects 37.5 or 38.

The second half of the feature is combining statistics. The class carries a port and a window, so the natural aggregate is two windows of the same port folded into one. A Merge method sums the four count and seconds fields, recomputes both averages from the summed totals, and widens the window to the earlier start and the later end. Merging A (inbound 2 calls, 75 seconds) with B (inbound 1 call, 10 seconds) gives 3 calls, 85 seconds and an average of 28. Averaging the stored averages 37 and 10 would give 23, which is wrong because it ignores how many calls stand behind each average. So Merge never reads the other side's stored averages; it works only from counts and seconds. This also means a deserialized object with an inconsistent average on the wire gets corrected the moment it is merged.

I considered making the average a computed getter instead of a stored field. The field carries DataMemberAttribute, though, so it is part of the serialized contract. Existing callers may set it directly, and tests build objects and read them back. Turning it into a read-only computed property would break any caller that assigns it today and would change deserialization behaviour. The stored fields and their setters therefore stay exactly as they are. The new methods simply keep them consistent when they are used. Nothing about the wire format, the property names or the serialization hooks changes, and the JSON round-trip tests keep getting the same window values back.

Port mismatch is a real error for Merge. Combining port 3 with port 5 would silently produce statistics that belong to neither. I throw ArgumentException naming both ports, and ArgumentNullException for a null argument. A negative call length passed to RecordCallIn or RecordCallOut makes no sense, so it gets ArgumentOutOfRangeException. Zero seconds is allowed, because a call that is dropped at once is still a call.

Overflow needs thought because every field is an int. Summing seconds over a long window or across many merges could pass int.MaxValue, and silent wraparound would produce a negative total and then a negative average. I use checked arithmetic so an OverflowException is thrown instead. In Merge I compute all four sums into locals before assigning anything. That way an overflow on the outbound seconds does not leave the inbound side already updated and the object half-merged. The recording methods touch only one direction, so only the count and the seconds can overflow there. Both are computed before the fields are written as well.

The window in Merge needs care because the bounds are nullable and because the parameterless constructor starts them at DateTime.MinValue rather than null. Its own comment says so. If I took a plain minimum of the two starts, merging anything into a default-constructed instance would drag the start back to MinValue, which is a placeholder and not a real start. So the earlier-of helper treats both null and MinValue as unset and takes the other side's value. Only when both sides are unset does the result stay unset, and it is whichever of null or MinValue the other side held. For the end, a plain later-of with null handling is enough, because MinValue always loses a comparison with a real date.

Merge does not re-derive datetime_start and datetime_end. Those strings are rewritten from the internal values by the serializing hook, as the header comment describes. Updating dtStart_internal and dtEnd_internal is therefore all that is needed for the merged window to go out correctly.

Merging an object with itself is not forbidden. It doubles every count and total and leaves the averages unchanged, which is arithmetically consistent. Forbidding it would add a rule nobody has asked for.

Besides the new methods, a few places need words. The header comment describes the class as a holder of figures, so it should mention that calls are tallied through the recording methods and that two sets for the same port can be merged. The inbound and outbound property groups each get a short comment saying that the recording methods and Merge keep the average equal to the seconds divided by the count, rounded down. That way a reader looking at the fields learns not to hand-maintain them. The small helpers for the average and the window bounds sit in their own region after the serialization region. They are private statics, so they add no new public surface beyond the three methods.

Tests should pin down several things. Two RecordCallIn calls of 30 and 45 seconds give 2, 75 and 37. RecordCallOut leaves the inbound fields untouched. A negative length throws ArgumentOutOfRangeException and changes nothing. RecordCallIn on a zero count with zero seconds gives an average of 0 and no division error. Merge sums counts and recomputes averages from totals, giving 28 in the example above, not 23. Merge with a different port throws. Merge into a default-constructed instance takes the other side's start instead of keeping MinValue. A null start on one side takes the other's start. An object that has recorded calls and then goes through the JSON loopback the existing tests use comes back with the same counts, totals and averages.

None of this alters what existing callers get. The constructors, defaults, property names and serialization hooks are untouched. The new behaviour applies only to code that chooses to call the new methods.

@@ -1,6 +1,8 @@
 /*
  * Per-port IVR call statistics for a time window: inbound and outbound counts, total seconds and
- * averages, plus the window's start and end. The window is held internally as nullable DateTime
+ * averages, plus the window's start and end. Calls are tallied through the recording methods, which
+ * keep each count, total and average in step, and two sets of statistics for the same port can be
+ * merged into one. The window is held internally as nullable DateTime
  * values, which are not serialized. Serialization hooks turn them into strings on the way out and
  * parse them back into DateTime on the way in.
  */
@@ -22,12 +24,16 @@
         public string datetime_start { get; set; }
         [DataMemberAttribute]
         public string datetime_end { get; set; }
+        // Inbound totals. RecordCallIn and Merge keep calls_in_time_average equal to
+        // calls_in_time_seconds / calls_in_count, rounded down, and 0 when there are no calls.
         [DataMemberAttribute]
         public int calls_in_count { get; set; }
         [DataMemberAttribute]
         public int calls_in_time_seconds { get; set; }
         [DataMemberAttribute]
         public int calls_in_time_average { get; set; }
+        // Outbound totals. RecordCallOut and Merge keep calls_out_time_average equal to
+        // calls_out_time_seconds / calls_out_count, rounded down, and 0 when there are no calls.
         [DataMemberAttribute]
         public int calls_out_count { get; set; }
         [DataMemberAttribute]
@@ -71,6 +77,74 @@
             this.calls_out_time_average = 0;
         }
 
+        #region Call recording
+        /// <summary>
+        /// Tallies one inbound call of the given length: the count goes up by one, the seconds are
+        /// added to the total and the average is worked out again from the new totals.
+        /// </summary>
+        public void RecordCallIn(int iSeconds_in)
+        {
+            if (iSeconds_in < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSeconds_in", "A call cannot last a negative number of seconds.");
+            }
+            int iCount = checked(this.calls_in_count + 1);
+            int iSeconds = checked(this.calls_in_time_seconds + iSeconds_in);
+            this.calls_in_count = iCount;
+            this.calls_in_time_seconds = iSeconds;
+            this.calls_in_time_average = ComputeAverage(iSeconds, iCount);
+        }
+
+        /// <summary>
+        /// Tallies one outbound call of the given length: the count goes up by one, the seconds are
+        /// added to the total and the average is worked out again from the new totals.
+        /// </summary>
+        public void RecordCallOut(int iSeconds_in)
+        {
+            if (iSeconds_in < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSeconds_in", "A call cannot last a negative number of seconds.");
+            }
+            int iCount = checked(this.calls_out_count + 1);
+            int iSeconds = checked(this.calls_out_time_seconds + iSeconds_in);
+            this.calls_out_count = iCount;
+            this.calls_out_time_seconds = iSeconds;
+            this.calls_out_time_average = ComputeAverage(iSeconds, iCount);
+        }
+
+        /// <summary>
+        /// Adds another set of statistics for the same port into this one. Counts and seconds are
+        /// summed and both averages are worked out again from the sums; the stored averages of
+        /// either side are not used. The window widens to the earlier start and the later end. A
+        /// bound that is null or MinValue on one side takes the other side's value. Nothing is
+        /// changed if a sum overflows.
+        /// </summary>
+        public void Merge(clsStatsIvrCall other_in)
+        {
+            if (other_in == null)
+            {
+                throw new ArgumentNullException("other_in");
+            }
+            if (other_in.port != this.port)
+            {
+                throw new ArgumentException("Statistics for port " + other_in.port + " cannot be merged into port " + this.port + ".", "other_in");
+            }
+            int iInCount = checked(this.calls_in_count + other_in.calls_in_count);
+            int iInSeconds = checked(this.calls_in_time_seconds + other_in.calls_in_time_seconds);
+            int iOutCount = checked(this.calls_out_count + other_in.calls_out_count);
+            int iOutSeconds = checked(this.calls_out_time_seconds + other_in.calls_out_time_seconds);
+
+            this.calls_in_count = iInCount;
+            this.calls_in_time_seconds = iInSeconds;
+            this.calls_in_time_average = ComputeAverage(iInSeconds, iInCount);
+            this.calls_out_count = iOutCount;
+            this.calls_out_time_seconds = iOutSeconds;
+            this.calls_out_time_average = ComputeAverage(iOutSeconds, iOutCount);
+            this.dtStart_internal = EarlierOf(this.dtStart_internal, other_in.dtStart_internal);
+            this.dtEnd_internal = LaterOf(this.dtEnd_internal, other_in.dtEnd_internal);
+        }
+        #endregion
+
         #region Serialisation and Deserialisation
         /// <summary>
         /// Runs before each write. A null internal value is written as a null string.
@@ -117,6 +191,36 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Whole-second average, rounded down; 0 when there are no calls.
+        /// </summary>
+        private static int ComputeAverage(int iSeconds_in, int iCount_in)
+        {
+            return (iCount_in == 0) ? 0 : iSeconds_in / iCount_in;
+        }
+
+        /// <summary>
+        /// Earlier of two window starts. Null and MinValue count as unset, so the other side wins.
+        /// </summary>
+        private static DateTime? EarlierOf(DateTime? dtA_in, DateTime? dtB_in)
+        {
+            if (!dtA_in.HasValue || dtA_in.Value == DateTime.MinValue) return dtB_in;
+            if (!dtB_in.HasValue || dtB_in.Value == DateTime.MinValue) return dtA_in;
+            return (dtA_in.Value <= dtB_in.Value) ? dtA_in : dtB_in;
+        }
+
+        /// <summary>
+        /// Later of two window ends. A null on one side gives the other side's value.
+        /// </summary>
+        private static DateTime? LaterOf(DateTime? dtA_in, DateTime? dtB_in)
+        {
+            if (!dtA_in.HasValue) return dtB_in;
+            if (!dtB_in.HasValue) return dtA_in;
+            return (dtA_in.Value >= dtB_in.Value) ? dtA_in : dtB_in;
+        }
+        #endregion
+
 
     }
 }
